A loaded company row offers its bank data only as separate raw fields. Anyone who wants to show payment details has to decide alone which fields belong together, what to do when some are empty, and how to make the IBAN readable. Please let a company row supply its bank details as ready text lines with German labels: holder, account, then bank. The IBAN with its BIC takes precedence, grouped in fours; otherwise account number and BLZ are used. The company name stands in for a missing holder. Without a complete account, nothing is returned. Stored values stay untouched.

The properties BLZ, IBAN and KontoInhaber each cast one slot to string and hand it back as it is. The remark above Name says the same in words: a null value reads as null, and callers must handle it themselves. That is fine for a mapping class, but the bank data only means something as a group, and nothing in these lines puts the group together.

The gap shows as soon as somebody wants to print payment details. They have to know that an IBAN makes the older pair of account number and BLZ unnecessary, that a BIC without its IBAN is no use to a payer, and that an empty holder needs some replacement. Each consumer would settle those questions for itself, and probably not in the same way. The knowledge is about this table's columns, so I want it to live here.

I make it an instance method, GetBankLines, and not a second static loader in the manner of GetPayPal. Callers elsewhere in the program already select a TFirma for the configured company and then read properties such as LandISO from it. For them a lookup by id would mean a second query for a row they already hold. It would also raise the question of how to report a failed query, which an instance method never meets.

The result is a list of lines and not one joined string. A plain mail wants line breaks, an HTML template wants its own markup, and a footer may want commas. A list leaves that choice to the consumer, and an empty list is an easy signal that there is nothing to show. It needs System.Collections.Generic for List, and I also bring in System.Text for the StringBuilder that groups the IBAN.

The order of decisions matters more than the formatting. If the IBAN is non-empty after cleaning, the method writes it and adds the BIC when there is one; KontoNr and BLZ are then left out even if filled, because two notations for one account only confuse the payer. Only without an IBAN does it look at the older pair, and then it insists on both halves, since an account number without its BLZ cannot be paid to.

When neither form is complete, the method returns the empty list at once, before holder and bank are considered. Otherwise a row with just a name would yield a lone holder line that looks like payment details but is not. That also covers a fresh object: one caller starts with a new TFirma that has only Id set, and its text slots are probably all null, so it should give an empty list and no exception.

Take a row with IBAN "de00123456780000000000", BIC null, KontoInhaber null, Name "Beispiel" and Bank null. Today the IBAN property returns that unbroken lower-case string and KontoInhaber returns null, and the consumer is left to sort it out. With the new method the same row gives two lines, "Kontoinhaber: Beispiel" and "IBAN: DE00 1234 5678 0000 0000 00". No BIC or bank label appears with nothing behind it.

Now take an older row with IBAN null, KontoNr "0012345", BLZ "12345678", KontoInhaber "Beispiel" and Bank " Musterbank ". Today a consumer that simply prints the IBAN gets an empty value. The new lines are "Kontoinhaber: Beispiel", "Konto: 0012345", "BLZ: 12345678" and "Bank: Musterbank". The leading zeros survive because the values remain strings throughout, and only the outer blanks are trimmed.

For the grouping I first remove spaces, trim and change to upper case, so an IBAN that was already typed in groups comes out the same as one typed without them. The loop then inserts a blank at index 4 and moves on by 5, because each inserted blank shifts the rest by one. The bound is checked against the growing length, so eight characters become two groups with no trailing blank. I do not verify the check digits; this is presentation, and rejecting a stored value would be a different decision.

The setters are not the place for this. If IBAN were normalised when assigned or read, anything that compares or writes the value back would get a different string from the one in the database. Keeping the work in a method means the properties return exactly what they return now, and the columns registered in RegisterColumns need no addition. GetPayPal also keeps its behaviour.

A few remarks have to move along with this. The header comment should mention the new ability beside GetPayPal, and the note on Name should no longer give GetPayPal as the only example of dealing with null. BLZ, IBAN and KontoInhaber each deserve a short summary saying how they take part, because a person filling in those properties would otherwise not expect one to suppress another or to be replaced by the company name.

A test can work without a database by setting properties on a new TFirma, assuming the base class allows that as the existing object initialiser elsewhere suggests. It should pin down the precedence of the IBAN over a filled older pair, the empty result when only KontoNr or only BLZ is set, the holder falling back to Name, and a BIC alone producing nothing. For grouping, I want an input of 22 characters, one of exactly eight, one that already contains blanks, and one made only of blanks, which must count as missing. Finally, IBAN itself should still read back unchanged after the call.

@@ -3,9 +3,12 @@
  * along with further text fields. Every property reads or writes the value slot named by its
  * Columns member, and RegisterColumns ties each slot to a database column. GetPayPal loads one row
  * by its id and returns that company's PayPal address, or an empty string when the row, the value
- * or the query is missing or fails.
+ * or the query is missing or fails. GetBankLines turns the bank fields of a loaded row into
+ * labelled text lines for display.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Draderel.Common.Database;
 using Log = Draderel.Common.Logging.Log;
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// String properties cast the stored value directly, so a null value reads as null and
-        /// callers must handle it themselves, as GetPayPal does with ??.
+        /// callers must handle it themselves, as GetPayPal does with ?? and GetBankLines with its
+        /// checks for blank values.
         /// </summary>
         public string Name
         {
@@ -97,6 +101,9 @@
             set { this[(int) Columns.WWW] = value; }
         }
 
+        /// <summary>
+        /// GetBankLines shows BLZ and KontoNr only as a pair, and only when there is no IBAN.
+        /// </summary>
         public string BLZ
         {
             get { return (string) this[(int) Columns.BLZ]; }
@@ -142,6 +149,9 @@
             set { this[(int) Columns.UPSKdNr] = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as stored; only GetBankLines groups it for reading.
+        /// </summary>
         public string IBAN
         {
             get { return (string) this[(int) Columns.IBAN]; }
@@ -166,6 +176,9 @@
             set { this[(int) Columns.Fusszeile] = value; }
         }
 
+        /// <summary>
+        /// May be empty; GetBankLines then shows Name as the account holder.
+        /// </summary>
         public string KontoInhaber
         {
             get { return (string) this[(int) Columns.KontoInhaber]; }
@@ -275,6 +288,66 @@
         }
 
         /// <summary>
+        /// Returns the bank details as labelled lines: holder, account, bank. The account is the
+        /// IBAN with its BIC or, without an IBAN, KontoNr with BLZ. The list is empty when neither
+        /// form is complete; it is never null.
+        /// </summary>
+        public List<string> GetBankLines()
+        {
+            var lines = new List<string>();
+            string iban = GroupIban(IBAN);
+
+            if (iban.Length > 0)
+            {
+                lines.Add("IBAN: " + iban);
+                if (!string.IsNullOrWhiteSpace(BIC))
+                {
+                    lines.Add("BIC: " + BIC.Trim());
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(KontoNr) && !string.IsNullOrWhiteSpace(BLZ))
+            {
+                lines.Add("Konto: " + KontoNr.Trim());
+                lines.Add("BLZ: " + BLZ.Trim());
+            }
+            else
+            {
+                // Holder and bank alone are no payment details, so they are not shown either.
+                return lines;
+            }
+
+            string inhaber = string.IsNullOrWhiteSpace(KontoInhaber) ? Name : KontoInhaber;
+            if (!string.IsNullOrWhiteSpace(inhaber))
+            {
+                lines.Insert(0, "Kontoinhaber: " + inhaber.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(Bank))
+            {
+                lines.Add("Bank: " + Bank.Trim());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes an IBAN in upper case and in groups of four; null or blank text gives "".
+        /// </summary>
+        private static string GroupIban(string iban)
+        {
+            string compact = (iban ?? string.Empty).Replace(" ", string.Empty).Trim();
+            var grouped = new StringBuilder(compact.ToUpperInvariant());
+
+            // Each inserted blank shifts the rest by one, hence steps of five.
+            for (int i = 4; i < grouped.Length; i += 5)
+            {
+                grouped.Insert(i, ' ');
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
         /// Returns the PayPal address of the company whose kFirma equals the given id; the result
         /// is never null.
         /// </summary>
